A device is opened without buffering, so Windows only accepts transfers that fit its sector size. Today the stream made from a device always assumes 512 bytes per sector, and callers cannot find out the real figure. On a medium with 4096-byte sectors, small writes reach the device in pieces it may refuse.

The stream's buffer should follow the sector size the device itself reports. Callers should also be able to read that size and round a length up to whole sectors. If the device gives no usable answer, 512 must still apply, and existing control calls must behave as before.

The weak spot is in AsFileStream. It sets lengthOfFileDataBuffer to the literal 512 under a comment that says "Bytes per sector", and passes that to the FileStream constructor. The number is a guess about the device, not something the device has said. The constructor's own comment states the rule that makes the guess matter: with FILE_FLAG_NO_BUFFERING, Windows requires transfers aligned to the sector size.

On a stick with 512-byte sectors the guess is right. On a medium with 4096-byte sectors it is not. FileStream collects small writes until its buffer is full and then hands the buffer to the handle. With a 512-byte buffer, a caller that writes 100 bytes at a time causes a 512-byte transfer, which is an eighth of a sector, and Windows can reject it. Large writes that bypass the buffer depend on the size the caller chose, and the caller has nothing on this class to choose it from.

So there are two gaps with one cause: the class never asks for the sector size. The stream needs it for its buffer, and the callers need it for their own chunks and for the tail of an image that does not end on a sector boundary. I want one place that obtains the number and both uses to draw on it.

The simplest alternative is to raise the literal to 4096. That is a multiple of 512, so it would suit both common sizes, but it is still a guess, and it changes the buffer for every device that works today. It also tells callers nothing. Letting callers pass a buffer size into AsFileStream only moves the guess to them. Asking the device is the better answer, because this class already exists to send control codes to it.

The question to send is IOCTL_DISK_GET_DRIVE_GEOMETRY, 0x00070000. It takes no input and needs no particular access right on the handle, which matters because callers open devices with Read as well as ReadWrite. The answer is a DISK_GEOMETRY structure of 24 bytes: an eight-byte cylinder count followed by four-byte fields, with the bytes per sector in the last of them at offset 20. I read that one field with BitConverter instead of declaring a structure of which only one member would be used.

None of the present control calls receives data. SimpleDeviceIoControl passes null for both buffers, and AllowMediaRemoval repeats the whole DeviceIoControl call only to supply one input byte. A third copy with an output buffer would be one too many, so I put the open check and the native call in BufferedDeviceIoControl, which takes optional input and output arrays and reports how many bytes came back. The two existing methods become thin users of it. SimpleDeviceIoControl still sends null and 0 twice, and AllowMediaRemoval still sends its one byte with a length of 1 and no output.

The native declaration needs a small correction to go with this. The lpOutBuffer parameter has no direction attribute, and the documented default for an array parameter is input only. In practice a byte array is pinned and the native writes show through, but I do not want the new query to rest on that optimisation. Marking the parameter with [Out] states what it is, and passing null stays valid.

I do not trust the answer blindly. A call may succeed yet return fewer than 24 bytes, in which case offset 20 would only hold the zero from the fresh array. A driver may also fill in nonsense. The private ReadSectorSize therefore accepts a value only if the call succeeds, the full structure comes back, and the number is at least 512 and a power of two. Zero, negative numbers and oddities such as 2352 are all turned down.

When there is no acceptable answer, BytesPerSector gives 512. That is exactly the value AsFileStream uses now, so a device that refuses the query gets the stream it gets today. I considered throwing or returning 0, but a failed geometry query is no proof that the device cannot be written, and a 0 would break the first caller that divides by it. The summary says plainly that 512 can be a fallback. An unopened device takes the same path, since the shared call returns false before it reaches the native function.

RoundUpToSector serves the tail of a transfer. It takes the remainder against BytesPerSector and adds what is missing. A length of 10000 bytes becomes 12288 with 4096-byte sectors and 10240 with 512-byte ones; 8192 stays 8192 with either, and 0 stays 0. A negative length has no meaning here, so it throws ArgumentOutOfRangeException instead of returning something that looks usable. The method only computes a length; padding the data up to it remains the caller's work.

The size is asked for on each read and not kept in a field. A removable medium can change behind an open reader, and a remembered number would then be wrong. The price is one control call per read, which is nothing for AsFileStream, as it asks once per stream. A caller that rounds many lengths in a loop can read the property once and do its own arithmetic.

For a concrete comparison, take a device that reports 4096. At present AsFileStream builds a stream with a 512-byte buffer whatever the device is; afterwards the buffer is 4096 and a full buffer is one whole sector. For a device that reports 512, both give 512. Existing callers take AsFileStream with Write or ReadWrite access and need no change; the only difference they can notice is the larger buffer on media with larger sectors. A partly filled buffer flushed at the end is still a partial sector, just as before, which is why the rounding is worth offering.

Tests can pin down much of this without special hardware. On a device that did not open, BytesPerSector should be 512, RoundUpToSector should turn 0, 1, 512 and 513 into 0, 512, 512 and 1024, and -1 should throw. AsFileStream should still return null there, because its open check comes first. Where a device with 4096-byte sectors can be provided, the property should read 4096 and 10000 should round to 12288.

The existing checks on AllowMediaRemoval, DismountVolume and EjectDrive deserve a rerun because their native call now goes through the shared method. Their results should be the same: false when the device is not open, otherwise the success flag of DeviceIoControl. I also bring the comments along, so that the constructor's remark about alignment points to the members that now answer it.

@@ -2,7 +2,9 @@
  * Wraps a Windows device handle, opened exclusively and without buffering, and sends it control
  * codes for lock, unlock, dismount, media removal and eject. It can also expose the handle as a
  * FileStream. StreamCopier opens one for the physical disk and one for the volume. Every control
- * call returns false without touching the device when the handle is null or invalid.
+ * call returns false without touching the device when the handle is null or invalid. The device is
+ * also asked for its sector size, which sets the buffer of the FileStream and lets callers size
+ * their own transfers; 512 bytes are assumed when it gives no usable answer.
  */
 using System;
 using System.IO;
@@ -24,6 +26,16 @@
 		private const uint FSCTL_DISMOUNT_VOLUME = 0x00090020;	
 		private const uint IOCTL_STORAGE_EJECT_MEDIA = 0x002d4808;
 		private const uint IOCTL_STORAGE_MEDIA_REMOVAL = 0x002D4804;
+		private const uint IOCTL_DISK_GET_DRIVE_GEOMETRY = 0x00070000;
+
+		// Layout of the DISK_GEOMETRY structure: an 8 byte cylinder count, then four 4 byte
+		// fields, the last of which holds the bytes per sector
+		private const int DISK_GEOMETRY_SIZE = 24;
+		private const int DISK_GEOMETRY_SECTOR_OFFSET = 20;
+
+		// Assumed when the device does not report a usable sector size; also the smallest
+		// size that is accepted from a device
+		private const int DEFAULT_BYTES_PER_SECTOR = 512;
 
 		[DllImport("kernel32", SetLastError=true, CharSet=CharSet.Unicode)]
 		static extern SafeFileHandle CreateFile(
@@ -45,7 +57,7 @@
 			uint	IoControlCode, 
 			byte[]  lpInBuffer, 
 			uint    inBufferSize, 
-			byte[]  lpOutBuffer, 
+			[Out] byte[]  lpOutBuffer, 
 			uint    outBufferSize, 
 			ref uint    lpBytesReturned, 
 			IntPtr  lpOverlapped);
@@ -58,6 +70,7 @@
 		/// FileShare.None makes the open fail while another handle holds the device, which leaves
 		/// an invalid handle that IsOpen reports. A null name leaves the handle null. With
 		/// FILE_FLAG_NO_BUFFERING, Windows requires transfers aligned to the sector size.
+		/// BytesPerSector gives that size and RoundUpToSector brings a length up to it.
 		/// </summary>
 		public Win32Device(string name, FileAccess fileAccess)
 		{
@@ -71,13 +84,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Exposes the handle as a stream, or returns null when the device is not open. The
+		/// stream's buffer holds exactly one sector, so a full buffer is a valid transfer.
+		/// </summary>
 		public FileStream AsFileStream(FileAccess fileAccess)
 		{
 			if (IsOpen == false)
 				return null;
 
-			// Bytes per sector
-			int lengthOfFileDataBuffer = 512;
+			int lengthOfFileDataBuffer = BytesPerSector;
 			return new FileStream(m_deviceHandle, fileAccess, lengthOfFileDataBuffer,false );
 		}
 
@@ -90,6 +106,62 @@
 			}
 		}
 
+		/// <summary>
+		/// The sector size in bytes. The device is asked on every read, because a removable
+		/// medium can change. The result is 512 when the device is not open or gives no
+		/// usable answer.
+		/// </summary>
+		public int BytesPerSector
+		{
+			get
+			{
+				int sectorSize;
+				if (ReadSectorSize(out sectorSize))
+					return sectorSize;
+
+				return DEFAULT_BYTES_PER_SECTOR;
+			}
+		}
+
+		/// <summary>
+		/// Rounds a length up to whole sectors. A length that already fits is returned as it is.
+		/// </summary>
+		public long RoundUpToSector(long byteCount)
+		{
+			if (byteCount < 0)
+				throw new ArgumentOutOfRangeException("byteCount");
+
+			int sectorSize = BytesPerSector;
+			long remainder = byteCount % sectorSize;
+			if (remainder == 0)
+				return byteCount;
+
+			return byteCount + (sectorSize - remainder);
+		}
+
+		/// <summary>
+		/// Asks the device for its geometry and takes the sector size from it. Returns false
+		/// when the call fails or the answer cannot be a sector size.
+		/// </summary>
+		private bool ReadSectorSize(out int sectorSize)
+		{
+			sectorSize = 0;
+
+			byte[] geometry = new byte[DISK_GEOMETRY_SIZE];
+			uint bytesReturned;
+			if (BufferedDeviceIoControl(IOCTL_DISK_GET_DRIVE_GEOMETRY, null, geometry, out bytesReturned) == false)
+				return false;
+
+			// A short answer does not reach the sector size field
+			if (bytesReturned < DISK_GEOMETRY_SIZE)
+				return false;
+
+			sectorSize = BitConverter.ToInt32(geometry, DISK_GEOMETRY_SECTOR_OFFSET);
+
+			// Only powers of two from the default size upwards are accepted
+			return (sectorSize >= DEFAULT_BYTES_PER_SECTOR) && ((sectorSize & (sectorSize - 1)) == 0);
+		}
+
 		public bool IsOpen
 		{
 			get { return (m_deviceHandle != null) && (!m_deviceHandle.IsInvalid);}
@@ -101,18 +173,29 @@
 		/// </summary>
 		private bool SimpleDeviceIoControl(uint controlCode)
 		{
+			uint bytesReturned;
+			return BufferedDeviceIoControl(controlCode, null, null, out bytesReturned);
+		}
+
+		/// <summary>
+		/// Sends a control code with optional input and output buffers; null stands for no
+		/// buffer. bytesReturned is the number of bytes the device wrote to outData. The result
+		/// is false when the device is not open, otherwise DeviceIoControl's success flag.
+		/// </summary>
+		private bool BufferedDeviceIoControl(uint controlCode, byte[] inData, byte[] outData, out uint bytesReturned)
+		{
+			bytesReturned = 0;
+
 			if (IsOpen == false)
 				return false;
-
-			uint bytesReturned = 0;
 
 			return DeviceIoControl(
 				m_deviceHandle.DangerousGetHandle(),
 				controlCode,
-				null,
-				0,
-				null,
-				0,
+				inData,
+				(inData == null) ? 0u : (uint)inData.Length,
+				outData,
+				(outData == null) ? 0u : (uint)outData.Length,
 				ref bytesReturned,
 				IntPtr.Zero);
 		}
@@ -192,20 +275,8 @@
 			byte[] inData = new byte[1];
 			inData[0] = allowRemoval ? (byte)0 : (byte)1;
 
-			if (IsOpen == false)
-				return false;
-
-			uint bytesReturned = 0;
-
-			return DeviceIoControl(
-				m_deviceHandle.DangerousGetHandle(),
-				IOCTL_STORAGE_MEDIA_REMOVAL,
-				inData,
-				(uint)inData.Length,
-				null,
-				0,
-				ref bytesReturned,
-				IntPtr.Zero);
+			uint bytesReturned;
+			return BufferedDeviceIoControl(IOCTL_STORAGE_MEDIA_REMOVAL, inData, null, out bytesReturned);
 		}	
 
 		public bool LockVolume()
